Every property on the lookup entity repeats the same wordy setter: compare the incoming value with the field, return early if they are equal, otherwise assign. The check guards nothing, because nothing else happens in the setter, so assigning an equal value and skipping the assignment end in the same state. Six copies of this make the class look as if setters carry side effects they do not have. The setters should be simplified to plain assignments, with no change to the public members, their results or how the class serializes.

The class is a simple holder for one row of lookup data: an id, a value, a description, and three UDF columns. Each of the six public properties has a one-line getter that returns its private field. Each setter is six lines long. It compares `value` with the backing field, returns if they are equal, and otherwise assigns. Between the early return and the assignment there is nothing: no event, no dirty flag, no validation, no notification.

This early-return shape is the usual pattern in entities that track changes. In those classes, the code after the equality check marks the object modified or raises a property-changed event, and the check keeps a same-value assignment from doing that. Here the line after the check is only the assignment. The guard therefore protects nothing. If the values are equal, skipping the store leaves the field as it was, and doing the store leaves it with an equal value. A reader who meets six copies of the pattern can easily assume there is a side effect somewhere, go looking for it, and find none. That is the awkwardness I want to remove.

I want each setter to be a single statement that stores `value` in its field, written on one line in the same style as the getter above it. Each property then becomes a compact five-line block instead of a ten-line one, and the class reads as the plain data carrier it is.

One alternative is to drop the private fields and use auto-implemented properties. I reject it for two reasons. First, the fields carry initial values: `_LookupId` starts at -1, which means "no row", and the strings start empty. Keeping those defaults would need auto-property initializers, which depend on a newer language version than the rest of the file uses. Second, the class is marked `[Serializable()]`. Binary serialization records field names, and compiler-generated backing fields have different names from `_LookupId` and its siblings. Any serialized lookup already stored, or passed between processes, would stop round-tripping. Keeping the fields and changing only the setter bodies leaves the field layout exactly as it is, so the serialized form is untouched.

A second alternative is to keep the guard and move it into a shared generic helper that takes a ref field and a value. That still keeps a comparison whose result nothing uses, and it adds an indirection to every setter. The comparison itself is the dead weight, so I remove it rather than centralise it.

I need to confirm that the two forms really behave the same for every input. For the `int` properties, `LookupId` and `UDFValueInt1`, `==` is value equality and assignment has no observable effect beyond the stored value. Take `LookupId` at its default of -1. Setting it to -1 today returns early and leaves -1. With the simple setter it stores -1 and holds -1. Setting it to 42 gives 42 either way.

For the four string properties, `==` on `string` compares content. Take `LookupValue` at "" and assign "int". The old code sees "" and "int" differ, assigns, and holds "int". The new code assigns and holds "int". Now assign "int" again, from a different string instance with the same characters. The old code sees equal content, returns, and keeps the first instance. The new code stores the second instance. Both hold "int", and since strings are immutable and the class never compares by reference, nobody can tell which instance is held.

Null needs a check of its own. If `LookupDescription` holds "" and null is assigned, `"" == null` is false in the old code, so it assigns null. The new code assigns null too. If the field already holds null and null is assigned again, the old code returns early, the new code stores null, and both hold null. No input makes the two versions diverge.

Callers confirm that nothing outside depends on the shape of the setters. `LookupGroup` builds its list with `Lookup.DataPopulate`, which probably fills a fresh object through these same setters, one assignment per column. That path cannot notice the difference, because each property is assigned once on a new instance. `SourceColumn` obtains its source and meta data types through `GetLookup` and only reads the result. Loops over `Lookups` elsewhere also only read. The property names, types and accessibility stay the same, so every existing use compiles and gets the same values.

Nothing else in the file depends on the setter bodies. The getters stay as they are, the field declarations with their defaults stay, and the summary comments on the class and on `GetLookup` say nothing about change detection, so none of them become false. The `#region` markers remain around the properties. I leave the static data-access code alone, because its behaviour, including which row wins when several come back, is not part of this simplification.

There is a small performance effect, and it does not matter. The string setters no longer run a content comparison on every assignment. Across six assignments per row this is negligible and is not the reason for the change. The reason is readability and removing the false hint that assignments are watched.

For tests, I want a round-trip check on each property: assign a value, read it back, and get that value. I also want a same-value case, assigning the current value again and confirming it still reads the same, since that is the one path where the old and new code take different routes. Assigning null to a string property should read back null. A fresh instance should still report -1 for `LookupId`, 0 for `UDFValueInt1`, and empty strings elsewhere, which pins the field defaults. Finally, a binary-serialization round trip of a populated instance should restore every property, which confirms the field layout did not move.

@@ -30,67 +30,37 @@
         public int LookupId
         {
             get { return _LookupId; }
-            set
-            {
-                if (_LookupId == value) return;
-
-                _LookupId = value;
-            }
+            set { _LookupId = value; }
         }
 
         public string LookupValue
         {
             get { return _LookupValue; }
-            set
-            {
-                if (_LookupValue == value) return;
-
-                _LookupValue = value;
-            }
+            set { _LookupValue = value; }
         }
 
         public string LookupDescription
         {
             get { return _LookupDescription; }
-            set
-            {
-                if (_LookupDescription == value) return;
-
-                _LookupDescription = value;
-            }
+            set { _LookupDescription = value; }
         }
 
         public int UDFValueInt1
         {
             get { return _UDFValueInt1; }
-            set
-            {
-                if (_UDFValueInt1 == value) return;
-
-                _UDFValueInt1 = value;
-            }
+            set { _UDFValueInt1 = value; }
         }
 
         public string UDFValueChar1
         {
             get { return _UDFValueChar1; }
-            set
-            {
-                if (_UDFValueChar1 == value) return;
-
-                _UDFValueChar1 = value;
-            }
+            set { _UDFValueChar1 = value; }
         }
 
         public string UDFValueChar3
         {
             get { return _UDFValueChar3; }
-            set
-            {
-                if (_UDFValueChar3 == value) return;
-
-                _UDFValueChar3 = value;
-            }
+            set { _UDFValueChar3 = value; }
         }
 
         #endregion
